A preset migration step registered for format 1 or 2 is silently never run: the built-in step for that format wins and the preset has already moved on. Two registered steps for the same later format collide in the same way. Registration should be usable for every format. All steps for a format should run before the preset moves up, in registration order. Registered steps should come ahead of the built-in one, so they can still read the values it fills in or drops. Registering the same step twice should still run it only once.

Today the steps live in one shared list that starts with `ChampionRuleMigration` and `MaxBetPercentMigration`, and `Register` appends to its end. `Migrate` sorts that list by `FromVersion`, applies a step when the preset's format matches, and immediately sets the format to `step.FromVersion + 1`. LINQ's `OrderBy` is a stable sort, so among steps with equal `FromVersion` the earliest in the list comes first. For formats 1 and 2 that is always the built-in step. A registered step for either format is reached only after the format has gone up, fails the comparison and is skipped without any sign.

The summary on `Register` admits that only the first of two such steps runs, so this is known behaviour, but it makes registration close to useless. For the two formats that old presets actually carry, a registered step can never do anything. For any format without a built-in step, the first party to register wins and the second is ignored. Neither caller learns about it, because `Register` accepts the step without complaint.

The cause is that raising the format is tied to a single step, when it really belongs to the format as a whole. So I want the walk to go over formats rather than steps. The steps are grouped by `FromVersion`, the groups are taken in ascending order, and when the preset is at a group's format every step in the group runs. Only then is the format raised by one. Ordered traversal is kept, so a format 1 preset still passes through formats 1 and 2 in a single call.

Running everything is not enough on its own, because order within a format matters. If the built-in step went first, a registered step for format 2 would find `betting.maxBet` already removed, and that is the most likely reason to register one. A step for format 1 would find `ceremony.championRule` already filled with `Classic` and could not tell a choice from a default. So registered steps go first, in the order they were registered, and the built-in step finishes. That also keeps the built-in promise intact: after format 2 is handled the old key is gone, whatever a registered step did with it.

I considered a priority number on `IPresetMigration`, but a new interface member would break every existing implementer, and the two cases in this chain need only one rule. Rejecting a second step for the same format with an exception would at least make the collision visible, but it would turn a harmless call into a failure and still leave formats 1 and 2 closed to registration. Keeping two collections, a fixed array `BuiltIn` and a growing list `Registered`, expresses the rule directly: `Registered.Concat(BuiltIn)` followed by `GroupBy` preserves exactly the order I need inside each group.

Take a format 2 preset with `betting.maxBet` set to `500`, and a registered step for format 2 that copies that value to a key of its own. Under the present lines the built-in step removes the key and the format becomes 3; the registered step then compares 3 with 2 and is skipped, so the 500 is lost. Under the new lines the registered step copies 500 first, the built-in step removes the old key, and the format becomes 3. The final format is the same, but the value survives under the new key.

The second case is a format 1 preset with no champion rule, and a registered step for format 1 that sets `ceremony.championRule` to `Custom`. Today the result is `Classic`, since the registered step never runs. With the new order the value becomes `Custom`, and `ChampionRuleMigration` leaves it alone because it only fills an absent key. With nothing registered, both versions give `Classic` and go on to format 3.

Some present behaviour deserves care. Registering the same instance twice is harmless now, because the second occurrence is skipped; with grouping it would run twice, which could hurt a step that scales a value. `Register` therefore ignores a step it already holds. A step that calls `Register` from inside `Apply` is also safe today, because the sort buffers the list before the first step runs. Grouping and then ordering buffers in the same way, so the late step simply takes part from the next call.

A throwing step needs a word in the interface documentation. The format is still not raised when a step throws, as now, but earlier steps of the same format may already have changed the preset. A caller that retries the same object would run those again, so I would ask steps to be safe to repeat rather than add a rollback. Steps also share the preset now, so each has to accept what an earlier one changed.

`Migrate` and `Register` keep their signatures, so the serializer's plain call to `Migrate` is unaffected, and the existing test that `MaxBetPercentMigration.RemovedKey` is absent after migrating a version 1 preset should hold because that removal still comes last. New tests should pin that a registered format 2 step sees the old key, that two steps for one format both run in registration order with the format rising only once, and that a repeated registration applies once. The registered list is static and has no removal, so test steps should act only on presets carrying a marker key of their own; otherwise they would leak into other tests.

@@ -1,7 +1,8 @@
 /*
- * Upgrades older presets step by step: each registered step handles exactly one source format, and
- * Migrate walks the steps in ascending FromVersion order, applying a step only when the preset is
- * at that format and then raising the format by one. Because the walk is ordered, a format 1
+ * Upgrades older presets format by format: each step handles exactly one source format, and
+ * several steps may share a format. Migrate walks the formats in ascending order; when the preset
+ * is at a format, all steps for it run, registered ones ahead of the built-in one, and the format
+ * is then raised by one. Because the walk is ordered, a format 1
  * preset passes through both built-in steps in a single call and ends at format 3.
  */
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// One forward step of the format chain. <see cref="FromVersion"/> is the format the step
-    /// consumes; it rewrites the preset in place (edit values, rename or remap keys) and
-    /// <see cref="PresetMigrations"/> then declares the preset one version higher. A step must
+    /// consumes; it rewrites the preset in place (edit values, rename or remap keys). Once all
+    /// steps for that format have run, <see cref="PresetMigrations"/> declares the preset one
+    /// version higher. A step must accept what earlier steps for the same format changed, and
+    /// should be safe to repeat: if a later one throws, the format is not raised. It must also
     /// leave the preset loadable - <see cref="PresetMigrations.Migrate"/> does not re-validate.
     /// </summary>
     public interface IPresetMigration
@@ -29,25 +32,43 @@
     public static class PresetMigrations
     {
         /// <summary>
-        /// Adds to the shared static list used by every later Migrate call. Of two steps with the
-        /// same FromVersion only the first in sort order runs, since the format has already moved
-        /// on when the second is reached.
+        /// Adds to the shared static list used by every later Migrate call. Steps with the same
+        /// FromVersion all run, in the order they were registered and before the built-in step for
+        /// that format. A registered step can therefore still read the values the built-in step
+        /// fills in or drops, while the built-in step has the last word. Registering a step that
+        /// is already in the list does nothing, so it never runs twice on one format.
         /// </summary>
-        public static void Register(IPresetMigration migration) => Steps.Add(migration);
+        public static void Register(IPresetMigration migration)
+        {
+            if (!Registered.Contains(migration))
+                Registered.Add(migration);
+        }
 
         public static void Migrate(Preset preset)
         {
-            // A preset already at the current format matches no step and is left unchanged.
-            foreach (IPresetMigration step in Steps.OrderBy(s => s.FromVersion))
+            // GroupBy keeps the source order inside each group, so putting the registered steps
+            // first here is what runs them ahead of the built-in step for the same format.
+            IEnumerable<IGrouping<int, IPresetMigration>> formats = Registered
+                .Concat(BuiltIn)
+                .GroupBy(s => s.FromVersion)
+                .OrderBy(f => f.Key);
+
+            // A preset already at the current format matches no group and is left unchanged.
+            foreach (IGrouping<int, IPresetMigration> format in formats)
             {
-                if (preset.FormatVersion != step.FromVersion)
+                if (preset.FormatVersion != format.Key)
                     continue;
-                step.Apply(preset);
-                preset.FormatVersion = step.FromVersion + 1;
+                foreach (IPresetMigration step in format)
+                    step.Apply(preset);
+                preset.FormatVersion = format.Key + 1;
             }
         }
 
-        private static readonly List<IPresetMigration> Steps = new List<IPresetMigration>
+        // Steps added from outside, in registration order.
+        private static readonly List<IPresetMigration> Registered = new List<IPresetMigration>();
+
+        // The fixed part of the chain; each of these finishes its format.
+        private static readonly IPresetMigration[] BuiltIn =
         {
             new ChampionRuleMigration(),
             new MaxBetPercentMigration(),
@@ -64,7 +85,8 @@
         public void Apply(Preset preset)
         {
             // Fills the key only when it is absent, so a format 1 preset that did choose a
-            // champion rule keeps its choice.
+            // champion rule keeps its choice, and so does one whose rule a registered step for
+            // format 1 has just set.
             if (!preset.Values.ContainsKey("ceremony.championRule"))
                 preset.Values["ceremony.championRule"] = "Classic";
         }
@@ -72,6 +94,7 @@
 
     /// <summary>
     /// Format 2 -> 3: betting.maxBet stopped being a preset value, so the old key is removed.
+    /// Registered steps for format 2 run earlier and can still carry the old value over.
     /// </summary>
     public sealed class MaxBetPercentMigration : IPresetMigration
     {
